The saved form of an OData schema is spelled out twice: once where it is loaded and again where it is written. Each side repeats the same loop for tables and for links. Element and attribute names are loose string literals, so a slip on one side still compiles and silently loses tables or links when a schema is loaded again. Please rework loading and saving so that the layout is stated in one place and both mappings share the same handling. Schemas saved already must load as before, and the XML written must stay exactly the same.

The class keeps two string dictionaries, one from table name to table type and one from link title to href, and it carries both through XML. Loading walks `Mapping/Entry` and `HrefMapping/Entry`; saving writes a `Mapping` element and, when the link mapping is not null, an `HrefMapping` element, each filled with `Entry` children. The two sections have the same shape and differ only in the section name and the names of two attributes.

The present code does not express that sameness. There are two reading loops and two writing loops, and all four are one idea with different literals. `TableName`, `TableType`, `Title` and `Href` each appear once in the reader and once in the writer as an attribute name, and `Entry` appears in all four loops. Nothing ties one spelling to the other except the care of whoever touches them.

The cost is the way a mistake shows itself. `GetAttribute` returns an empty string for an attribute that is absent, so a typo in the reader does not fail where it is made. If the writer said `TableType` and the reader asked for `Tabletype`, every table would come back with an empty type and nothing would throw. A typo in the section path would be quieter still: the loop would find no entries and the mapping would be empty. Both are the kind of fault that only surfaces later, when something tries to use the restored schema.

So I want two things: the names of the stored layout declared once, and one routine for each direction that knows what a section looks like. I put the names in private constants at the top of the class, with a comment saying that saved schemas already contain these values. `ReadMapping` takes the parent element, a section name and two attribute names and returns a filled dictionary. `WriteMapping` takes the writer, the dictionary and the same three names. The constructor then becomes two assignments, and each section in `WriteToXmlCore` becomes one call.

Constants alone would cure the spelling risk but leave four loops to keep in step. Helpers alone would cure the loops but leave each attribute name typed at two call sites. Together they are still small. I also considered handing the job to a serializer, but that would bring its own opinion about element layout, and the stored XML is exactly what must not move. A small type describing a section, holding its name and attribute names, would be tidy as well, yet for two sections it is more machinery than the three string arguments it replaces.

For a concrete load, take a `Mapping` section with one entry whose `TableName` is `Products` and whose `TableType` is `Shop.Product`. The present loop reads both attributes into locals and adds `Products` with the value `Shop.Product`. `ReadMapping` gets `Mapping`, `TableName` and `TableType`, builds the path `Mapping/Entry`, and adds the same pair. The link side works alike: an entry with `Title` set to `Orders` and `Href` set to `Orders` yields one pair before and after.

For a save, take a link mapping holding `Orders` with the value `Orders`. Today that gives an `HrefMapping` element containing one `Entry` with `Title` first and `Href` second. `WriteMapping` writes the key attribute before the value attribute, so the order inside the entry holds. I enumerate key and value pairs instead of walking `Keys` and looking each value up again; the dictionary yields both in the same sequence, so the entries come out in the same order too.

The awkward inputs deserve the same treatment as now, since the request is about structure and not about new rules. An entry without its key attribute is stored under an empty key, and I carry the comment that says so into `ReadMapping`, where it now covers links as well as tables. Two such entries, or two entries with the same name, still make `Add` throw an `ArgumentException`, because the helper uses `Add` and not the indexer. Switching to the indexer would let the last entry win silently, which is a different policy and not one to slip in here.

The null link mapping also needs care. The guard around the `HrefMapping` section stays in `WriteToXmlCore`, not in the helper, because only that section is optional. If the helper skipped null dictionaries in general, a missing table mapping would quietly produce XML with no `Mapping` section, whereas today the loop fails on it. With the guard where it is, a null table mapping still opens the `Mapping` element and then throws, just as it does now. An empty link mapping that is not null still writes an `HrefMapping` element with nothing inside.

Nothing needs to change for the rest of the program. The connection class builds this object from two dictionaries and reads `TableMapping` and `HrefMapping` back from it, while the factory builds it from an XML element. Those signatures stay put, and the constants and helpers are private, so no one else can come to lean on them.

The one new risk is in the helper arguments. A section name, a key attribute and a value attribute are all strings, so swapping two of them compiles. The constant names make a swap easy to spot when reading, but a test should guard it, and a plain round trip is not enough: if both calls swapped the attributes in the same way, the round trip would pass while the stored form had changed.

The useful tests therefore compare against fixed text. One loads a literal XML fragment with both sections and checks each key and value. One writes known dictionaries and compares the output with a literal string, including attribute order. Further cases cover a null link mapping leaving out `HrefMapping`, an empty one writing an empty element, and a repeated table name throwing on load. The base class probably has its own public entry point that ends in `WriteToXmlCore`; whether the tests should go through that or call the method directly still has to be checked.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class ODataAdapterSchemaInfo : AdapterSchemaInfo
     {
+        // Element and attribute names of the persisted XML. Saved schemas already contain them, so
+        // the values must stay as they are.
+        private const string TableSection = "Mapping";
+        private const string HrefSection = "HrefMapping";
+        private const string EntryElement = "Entry";
+        private const string TableNameAttribute = "TableName";
+        private const string TableTypeAttribute = "TableType";
+        private const string TitleAttribute = "Title";
+        private const string HrefAttribute = "Href";
+
         /// <summary>
         /// Key stor the table name, value stores the table type.
         /// </summary>
@@ -38,23 +48,8 @@
         /// </summary>
         public ODataAdapterSchemaInfo(XmlElement element)
         {
-            tableMapping = new Dictionary<string, string>();
-            foreach (XmlElement tableElement in element.SelectElements("Mapping/Entry"))
-            {
-                string tableName = tableElement.GetAttribute("TableName");
-                string tablecType = tableElement.GetAttribute("TableType");
-                // A missing attribute reads as an empty string, so such entries are stored under
-                // an empty key.
-                tableMapping.Add(tableName, tablecType);
-            }
-
-            hrefMapping = new Dictionary<string, string>();
-            foreach (XmlElement hrefElement in element.SelectElements("HrefMapping/Entry"))
-            {
-                string title = hrefElement.GetAttribute("Title");
-                string href = hrefElement.GetAttribute("Href");
-                hrefMapping.Add(title, href);
-            }
+            tableMapping = ReadMapping(element, TableSection, TableNameAttribute, TableTypeAttribute);
+            hrefMapping = ReadMapping(element, HrefSection, TitleAttribute, HrefAttribute);
         }
 
         /// <summary>
@@ -79,32 +74,47 @@
         /// </summary>
         public override void WriteToXmlCore(XmlWriter writer)
         {
-            writer.WriteStartElement("Mapping");
-            foreach (string tableName in tableMapping.Keys)
-            {
-                writer.WriteStartElement("Entry");
-                writer.WriteAttributeString("TableName", tableName);
-                writer.WriteAttributeString("TableType", tableMapping[tableName]);
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
+            WriteMapping(writer, tableMapping, TableSection, TableNameAttribute, TableTypeAttribute);
 
             // The first constructor can receive a null hrefMapping; the XML constructor always
             // creates one, empty if no entries are present.
             if (hrefMapping != null)
             {
-                writer.WriteStartElement("HrefMapping");
-                foreach (string title in hrefMapping.Keys)
-                {
-                    writer.WriteStartElement("Entry");
-                    writer.WriteAttributeString("Title", title);
-                    writer.WriteAttributeString("Href", hrefMapping[title]);
-                    writer.WriteEndElement();
-                }
+                WriteMapping(writer, hrefMapping, HrefSection, TitleAttribute, HrefAttribute);
+            }
+        }
 
+        /// <summary>
+        /// Reads the entries of one section. A section without entries gives an empty mapping.
+        /// </summary>
+        private static Dictionary<string, string> ReadMapping(XmlElement element, string section, string keyAttribute, string valueAttribute)
+        {
+            Dictionary<string, string> mapping = new Dictionary<string, string>();
+            foreach (XmlElement entry in element.SelectElements(section + "/" + EntryElement))
+            {
+                // A missing attribute reads as an empty string, so such entries are stored under
+                // an empty key.
+                mapping.Add(entry.GetAttribute(keyAttribute), entry.GetAttribute(valueAttribute));
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Writes one section in the layout that ReadMapping expects.
+        /// </summary>
+        private static void WriteMapping(XmlWriter writer, Dictionary<string, string> mapping, string section, string keyAttribute, string valueAttribute)
+        {
+            writer.WriteStartElement(section);
+            foreach (KeyValuePair<string, string> entry in mapping)
+            {
+                writer.WriteStartElement(EntryElement);
+                writer.WriteAttributeString(keyAttribute, entry.Key);
+                writer.WriteAttributeString(valueAttribute, entry.Value);
                 writer.WriteEndElement();
             }
+
+            writer.WriteEndElement();
         }
     }
 }
